The class that stores access group, reader and time zone links repeats the same database plumbing wherever it runs a simple query with one id. The employee and card lookups for an access group differ only in their SQL and column name. The deletes by panel, time zone and access group differ only in their statement and parameter. A correction to one copy is easily missed in the others. Please have each of these two patterns written once, with no change to method signatures, SQL, connection names, results or follow-up downloads.

Two shapes of code repeat here. The first is a lookup that opens a connection, binds `@IdAccessGroup`, walks a reader and gathers positive integers into a `HashSet<int>`. `GetEmployeeIdsByAccGrp` and `GetCardIdsByAccGrp` are both that shape, line for line, apart from the connection name, the SELECT text, the column they read and the name of the local set.

The second shape is a delete that opens a connection, creates a command, sets the text, binds a single integer and calls `ExecuteNonQuery`. `DeleteAccReaderTZByPanel`, the time zone overload of `DeleteAccReaderTZByTZ` and `DeleteAccReaderTZByAccessGroup` each carry a full copy. In the last two, that plumbing sits between reading the rows and queueing biometric work, so the part that really matters, read first, delete second, notify third, is harder to see than it should be.

None of this is wrong today, and I want to be plain about that: the results are correct as far as these lines go. The cost lies in upkeep. The rule that only ids above zero count is written twice, and nothing ties the two together. If someone adjusts the rule for employees, the card lookup quietly keeps the old one, and the same holds for any adjustment to how these deletes run their command.

So I write each shape once as a private instance method. `GetIdsByAccGrp` takes the connection name, the SQL, the column and the access group id, and returns the set. `DeleteLinks` takes the connection name, the statement, the parameter name and the integer value, and returns nothing. Each existing method keeps its own name and signature and becomes a caller that supplies only what is particular to it.

I considered one routine for both shapes, taking a delegate that receives the prepared command. It would remove slightly more text, but every call site would then hold a lambda with its own `ExecuteReader` or `ExecuteNonQuery`, and the reading loop would still need a home. Two small methods with plain parameters read better, and they match the rest of this code, which passes strings and ids around.

I also considered having `DeleteLinks` take just a column name and build the WHERE clause itself. That suits time zone and access group, which compare a column directly, but not the panel delete, which goes through a subquery on `tblReader`. Passing the complete statement handles all three the same way, and it keeps each SQL text whole at the place that uses it, where someone searching for `tblAccessTimeReader` will find it.

One difference between the two shapes deserves respect. The lookups build their command with `CreateCommand(sql, conn)`, while the three deletes use `conn.CreateCommand()` and then assign `CommandText`. The first is probably a helper inherited from the base class, and it may set something extra on the command, such as a timeout; that would have to be checked before unifying them. I keep each form in its own new method, so no statement starts running under different command settings.

The connection name is another detail to carry over. Every method passes its own name to `CreateConnection`, probably so that a connection can be traced to the operation that opened it. If the shared methods passed their own names instead, that distinction would vanish. For that reason the name is a parameter, and `"GetEmployeeIdsByAccGrp"`, `"GetCardIdsByAccGrp"` and the three delete names reach `CreateConnection` exactly as they do now.

Take a lookup for access group 9 where the employee query yields 14, 0, 14 and 20. The present loop reads each value with a default of 0, discards the 0 because it fails `id > 0`, and the set absorbs the second 14, leaving 14 and 20. Under the new lines the same loop runs with `sColumn` equal to `"iEmployeeNum"`, applies the same comparison and returns the same two ids. An empty result gives an empty set, not null, in both cases.

For the deletes, take time zone 4. At present the command text is `DELETE FROM tblAccessTimeReader WHERE IdTimeZone=@IdTimeZone` with that parameter bound to 4. Afterwards `DeleteLinks` receives that same text, `"@IdTimeZone"` and 4, and binds and executes them in the same order. The panel delete likewise still sends its subquery with `@IdPanel` bound to the panel id it was given.

Ordering matters in two of these methods. `GetReadresTZByTZ` and `GetReadresTZByAcc` run before the delete, because the readers must be known while their rows still exist, and the call to `BioDBService` comes after it. I replace just the middle step, so the read stays above and the notification below. The delete's connection is also still disposed before the notification starts, since both `using` blocks end inside `DeleteLinks`.

Failures behave as before too. There is no catch in any of the five bodies, and I add none, so an exception from the connection or the command leaves through the same public or internal method. A failed delete by time zone or access group therefore still stops before any biometric download is queued. The sole trace is one more frame in the stack, which no caller should depend on.

On compatibility, `GetEmployeeIdsByAccGrp` is public and stays so, with the same parameter and the same `HashSet<int>` return type, and the three deletes stay internal. The calls I know of from elsewhere, in `PanelsDB` and `ReaderDB`, are to `ClearInvalidAccReaderTZ`, which I leave alone. The new methods carry no access modifier, like `GetCardIdsByAccGrp`, so nothing outside the class can come to rely on them.

A test should pin outcomes, not the helpers. For the employee lookup, seed one group with two employees and another group with one, then check that just the first group's ids come back. For the deletes, seed links across two panels, two time zones and two groups, remove by one key at a time, and assert that precisely the matching rows disappear. Those checks should pass equally before and after, and they would catch a swapped parameter name or column, which is the likeliest slip in this kind of consolidation.

@@ -505,26 +505,36 @@
         /// </summary>
         public HashSet<int> GetEmployeeIdsByAccGrp(int IdAccessGroup)
         {
-            HashSet<int> idEmployee = new HashSet<int>();
-            using (var conn = CreateConnection("GetEmployeeIdsByAccGrp"))
-            {
-                using (var cmd = CreateCommand("SELECT iEmployeeNum FROM tblEmployees WHERE IdAccessGroup=@IdAccessGroup", conn))
+            return GetIdsByAccGrp("GetEmployeeIdsByAccGrp", "SELECT iEmployeeNum FROM tblEmployees WHERE IdAccessGroup=@IdAccessGroup", "iEmployeeNum", IdAccessGroup);
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @IdAccessGroup and returns each positive value of
+        /// sColumn once. sConnName is the name handed to CreateConnection, so each caller keeps its
+        /// own.
+        /// </summary>
+        HashSet<int> GetIdsByAccGrp(string sConnName, string sSQLExpr, string sColumn, int IdAccessGroup)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            using (var conn = CreateConnection(sConnName))
+            {
+                using (var cmd = CreateCommand(sSQLExpr, conn))
                 {
                     cmd.Parameters.Add(CreateParameter("@IdAccessGroup", IdAccessGroup));
                     using (var dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                         {
-                            var id = (int)GetDataReaderItem(dr, "iEmployeeNum", 0);
+                            var id = (int)GetDataReaderItem(dr, sColumn, 0);
                             if (id > 0)
                             {
-                                idEmployee.Add(id);
+                                ids.Add(id);
                             }
                         }
                     }
                 }
             }
-            return idEmployee;
+            return ids;
         }
 
         /// <summary>
@@ -533,26 +543,7 @@
         /// </summary>
         HashSet<int> GetCardIdsByAccGrp(int IdAccessGroup)
         {
-            HashSet<int> idCards = new HashSet<int>();
-            using (var conn = CreateConnection("GetCardIdsByAccGrp"))
-            {
-                using (var cmd = CreateCommand("SELECT IdCardNum FROM tblCard WHERE IdEmpNum IN(SELECT iEmployeeNum FROM tblEmployees WHERE IdAccessGroup=@IdAccessGroup)", conn))
-                {
-                    cmd.Parameters.Add(CreateParameter("@IdAccessGroup", IdAccessGroup));
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            var id = (int)GetDataReaderItem(dr, "IdCardNum", 0);
-                            if (id > 0)
-                            {
-                                idCards.Add(id);
-                            }
-                        }
-                    }
-                }
-            }
-            return idCards;
+            return GetIdsByAccGrp("GetCardIdsByAccGrp", "SELECT IdCardNum FROM tblCard WHERE IdEmpNum IN(SELECT iEmployeeNum FROM tblEmployees WHERE IdAccessGroup=@IdAccessGroup)", "IdCardNum", IdAccessGroup);
         }
 
         /// <summary>
@@ -723,16 +714,7 @@
         /// </summary>
         internal void DeleteAccReaderTZByPanel(int IdPanel)
         {
-            using (var conn = CreateConnection("DeleteAccReaderTZByPanel"))
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "DELETE FROM tblAccessTimeReader WHERE IdReader IN (SELECT IdReader FROM tblReader WHERE IdPanel=@IdPanel)";
-                    cmd.Parameters.Add(CreateParameter("@IdPanel", IdPanel));
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
+            DeleteLinks("DeleteAccReaderTZByPanel", "DELETE FROM tblAccessTimeReader WHERE IdReader IN (SELECT IdReader FROM tblReader WHERE IdPanel=@IdPanel)", "@IdPanel", IdPanel);
         }
 
         /// <summary>
@@ -745,15 +727,7 @@
         {
             // Get details of information to be deleted
             var artz = GetReadresTZByTZ(IdTimeZone);
-            using (var conn = CreateConnection("DeleteAccReaderTZByTZ"))
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "DELETE FROM tblAccessTimeReader WHERE IdTimeZone=@IdTimeZone";
-                    cmd.Parameters.Add(CreateParameter("@IdTimeZone", IdTimeZone));
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            DeleteLinks("DeleteAccReaderTZByTZ", "DELETE FROM tblAccessTimeReader WHERE IdTimeZone=@IdTimeZone", "@IdTimeZone", IdTimeZone);
 
             var dictionary = artz.GroupBy(a => a.IdAccessGroup).ToDictionary(k => k.Key, v => v.ToArray());
             foreach (var k in dictionary.Keys)
@@ -769,17 +743,27 @@
         internal void DeleteAccReaderTZByAccessGroup(int IdAccessGroup)
         {
             var artz = GetReadresTZByAcc(IdAccessGroup);
-            using (var conn = CreateConnection("DeleteAccReaderTZByAccessGroup"))
+            DeleteLinks("DeleteAccReaderTZByAccessGroup", "DELETE FROM tblAccessTimeReader WHERE IdAccessGroup=@IdAccessGroup", "@IdAccessGroup", IdAccessGroup);
+
+            BioDBService.Instance.InsertDownloadsByAccessGroup(artz.Select(r => r.IdReader).ToArray(), IdAccessGroup, true);
+        }
+
+        /// <summary>
+        /// Runs a DELETE that takes a single integer parameter, on its own connection. It only
+        /// removes the rows; any follow-up downloads are left to the caller. sConnName is the name
+        /// handed to CreateConnection.
+        /// </summary>
+        void DeleteLinks(string sConnName, string sSQLExpr, string sParamName, int value)
+        {
+            using (var conn = CreateConnection(sConnName))
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "DELETE FROM tblAccessTimeReader WHERE IdAccessGroup=@IdAccessGroup";
-                    cmd.Parameters.Add(CreateParameter("@IdAccessGroup", IdAccessGroup));
+                    cmd.CommandText = sSQLExpr;
+                    cmd.Parameters.Add(CreateParameter(sParamName, value));
                     cmd.ExecuteNonQuery();
                 }
             }
-
-            BioDBService.Instance.InsertDownloadsByAccessGroup(artz.Select(r => r.IdReader).ToArray(), IdAccessGroup, true);
         }
 
         /// <summary>
